When the end-date editor opens, a stored custom date whose month or day has a single digit, such as 2020/3/31 or 2020-1-5, is not recognised and the editor shows "latest" instead. 2020/12/31 opens correctly. Year-first dates separated by dashes or slashes should open as the custom date they name, so that a fixed end date is not silently lost. Everything else should open as it does today.

The editor decides between a custom date and "latest" with one condition: the stored text must pass DateTime.TryParse and be at least 10 characters long. Ten is the length of a zero-padded yyyy-MM-dd string, so the length stands in for "this is a full date". It is a poor stand-in, because a complete date written without padding is shorter. Such text parses, then fails the length half of the condition, and the editor opens as "latest". Since the Load handler runs this initialisation, merely opening the editor is enough. The choice of radio button probably also writes the "latest" rule back to the parameter, so a fixed end date would become a moving one without the user touching anything.

Two values show the inconsistency. "2020/12/31" has 10 characters, parses, and opens as a custom date. "2020/3/31" has 9 characters and names a date just as fully, yet it falls through to "latest". With the new check the first is still accepted by the old rule, and the second matches the year/month/day pattern, so the picker is set to 31 March 2020 and radioButton9 is checked. "2020-1-5", at 8 characters, changes in the same way.

Simply dropping the length test is tempting but wrong. DateTime.TryParse is generous: a fragment such as "3-1" can be read as a day in the current year, and the length test is what keeps it from opening as a custom date. Lowering the limit to 8 would only move the guess. I prefer to keep the present rule first, exactly as it is, and add a second attempt that accepts just two explicit shapes, year-month-day with dashes or with slashes, where month and day may have one digit. "3-1" matches neither and still opens as "latest", as does a method name.

Keeping the old rule first also matters for culture. Text of 10 or more characters that parses today goes on being read with the current culture, so no value that opens as custom now changes its meaning. The added shapes are read with the invariant culture, because the slash in a format string otherwise stands for the local date separator and the result would depend on the machine. An impossible date such as "2020-2-30" fails both attempts and remains "latest". A very early year in short form now reaches the picker, just as its padded counterpart already does.

The check moves into a small private helper, so the program's other code that creates this control or derives from it is unaffected. Tests should pin "2020/3/31" and "2020-1-5" opening as custom with the right date, "2020-03-31" behaving as before, and "3-1" plus a method name still opening as "latest". It is also worth checking what the parameter holds after opening, since that is where a lost date would do its harm.

@@ -9,6 +9,7 @@
 using CalveTor.Data.Define.CustomIndicator.Entity;
 using CalveTor.Global;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalveTor.ParameterForm
@@ -57,10 +58,9 @@
                 this.reportTime = DateTime.Now;
                 this.datePickerBox.Value = this.reportTime;
 
-                // A stored value opens as a custom date only if it parses and is at least 10
-                // characters long, the length of a "yyyy-MM-dd" string. Anything else opens as
-                // "latest".
-                if (DateTime.TryParse(time, out reportTime) && time.Length >= 10)
+                // A stored value opens as a custom date only if TryReadStoredDate accepts it as a
+                // full date. Anything else opens as "latest".
+                if (TryReadStoredDate(time, out reportTime))
                 {
                     this.datePickerBox.Value = this.reportTime;
                     this.radioButton9.Checked = true;
@@ -79,6 +79,28 @@
             }
         }
       
+        /// <summary>
+        /// Full dates whose month or day may be written with a single digit.
+        /// </summary>
+        private static readonly string[] unpaddedDateFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Reads a stored value as a full date. Returns false for anything that should open as
+        /// "latest".
+        /// </summary>
+        private static bool TryReadStoredDate(string time, out DateTime date)
+        {
+            // TryParse also accepts fragments such as "3-1", so its result counts only for text
+            // at least as long as a "yyyy-MM-dd" string.
+            if (DateTime.TryParse(time, out date) && time.Length >= 10)
+            {
+                return true;
+            }
+            // Shorter text must name year, month and day explicitly, e.g. "2020/3/31".
+            return DateTime.TryParseExact(time, unpaddedDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private void EndDateParaFrm_Load(object sender, EventArgs e)
         {
             this.InitializeAllData();
